The session wizard nests every dialog step inside the one before it, so going back and forth deepens the call stack until the wizard ends. This also makes the direct-dump path unforgiving. If a model file is missing or the reference model cannot be converted, the wizard reports it and closes, and the user has to start over. If an optional model cannot be converted, a session opens without it.

Moving between steps should not accumulate calls. After any such failure is reported, the wizard should return to the specify-models dialog and open no session.

Each wizard step currently shows its dialog and then calls the method of the next step directly. `ComparisonMethodSelectionStep` calls `DirectDumpSpecifyModels`, `NewSessionStep` or `OverviewStep`, and a `Retry` result makes the later steps call the earlier ones again. None of these methods returns until everything after it has finished. The call stack therefore records every move the user has made, not the place where the user is now.

A short trace shows the effect. Suppose the start page is `NewSession` and the user presses Retry, then OK in the preview, then Retry again. The present code then has four step methods active: `NewSessionStep`, `OverviewStep`, `NewSessionStep` and `OverviewStep`. When the user finally confirms, the session is created underneath all of them. Nobody is likely to exhaust the stack by clicking, but the nesting makes the flow hard to follow and gives a step no simple way to send the user somewhere else.

That last point matters most on the direct-dump path. `CreateDirectDumpSession` simply returns when `ValidateModelFiles` gives false or when converting the reference model throws. As every caller above it has nothing left to do, that return ends the wizard. A single wrong path therefore costs the user the whole dialog sequence, right after the message that explains what was wrong.

The optional models behave differently, and I find that worse. When the comparison or common ancestor conversion throws, the exception is reported, the dump variable stays null, and execution continues to the session. The user asked for a comparison against a particular model and gets a session without it. A null dump is also what a deliberately blank path produces, so the two situations look the same from there on.

I want each step to say where the wizard goes next instead of going there itself. The step methods return a value of a small private enum, `WizardStep`, and `RunSteps` loops until that value is `Finished`. `RunStep` maps each value to its method. With this in place, returning to the specify-models dialog after a failure is an ordinary return value. The smaller alternative is to call `DirectDumpSpecifyModels` again from the failure branches, but that adds another form of the same recursion, and repeated failed attempts would nest too.

The current step lives in a local variable of `RunSteps`, not in a field. The main form keeps its `SessionWizard` in a readonly field and constructs it once, so one wizard object probably serves many runs. A field would carry position from one run to the next and would be overwritten if `Start` were ever entered again while a run is active. A local variable avoids both problems without any reset code.

The navigation itself must keep its meaning. OK in the method selection still chooses between direct dump, the new-session dialog and the preview using the same two properties. `Retry` still leads from the specify-models dialog and from the preview to the method selection, and from the new-session dialog to the preview. Every result other than Retry and OK maps to `Finished`. In the trace above, the new code has only `RunSteps`, `RunStep` and the one active step method on the stack, however often the user goes back.

For the conversions I replace the three try blocks with one helper, `TryConvertModel`. It treats a blank path as a model that was left out, giving a null dump and true. It reports a thrown exception with the same two submissions as today, the formatted `M2D_Convert_Exception` message and then the exception itself, and gives false. The caller needs one answer for all three models, namely whether to open the session or go back, so three separate catch blocks no longer serve a purpose.

Take a reference `C:\models\a.slx` that converts and a comparison `C:\models\b.slx` that exists but makes `Convert` throw. Under the present lines, `referenceDump` holds the converted dump, `comparisonDump` is null after the report, and the code continues towards opening a session. Under the new lines, the second `TryConvertModel` call gives false, the common ancestor is not attempted, and the method returns `WizardStep.SpecifyModels`. If the comparison path is blank instead, that call gives true with a null dump, and the session opens without a comparison, as it does now.

Someone may still want the session without the broken optional model. That remains possible: they clear that path in the dialog and press OK again. The choice then belongs to the user instead of being made silently after an error. I stop at the first failure because a failed reference already prevents the other conversions today. The price is that a reference that converted successfully is converted again on the next attempt, which I accept as the simpler behaviour.

Going back is only useful if the dialog still shows what was entered. The same `SpecifyModelsDialog` property serves every visit, and a modal form normally keeps its control values when it is shown again, so the paths are probably still there. This has to be checked against the dialog itself, in case it resets its fields on showing. The loop cannot spin by itself, because each failed attempt leads to a dialog that waits for the user, who can cancel it.

The main form's flag is cleared at the start of `CreateDirectDumpSession`, and I leave that as it is. The consequence is that a user who fails there and then goes back to the preview path continues with the flag already cleared. Delaying the clearing would change what the main form sees when the user cancels after a failed attempt, and I don't want to alter that state as part of this work.

The part that clears the new-session dialog and opens the session becomes its own method, `OpenDirectDumpSession`, taking the three dumps. Preparation can then end with one of two clear outcomes: go back to the dialog, or open the session and finish. `CreateSession` remains a method without a result, and `RunStep` returns `Finished` after it, because the MATLAB-based path needs no new way back. The comment at the top of the file describes the growing call stack and has to change with the flow. For a step value it does not know, `RunStep` throws, since that could only be a programming mistake.

Tests should pin down the outcomes of the direct-dump path: a missing file, a failed reference conversion and a failed optional conversion each report, open no session and show the specify-models dialog again. A blank optional path must still open a session with a null dump. A further test should alternate Retry and OK many times between the preview and new-session dialogs and confirm that the stack depth at each showing stays constant. The dialogs are constructed inside the class, so these checks probably need UI automation or some manual work.

@@ -1,8 +1,9 @@
 /*
- * Runs the new-session wizard as a chain of modal dialogs in which each step calls the next
- * directly, so going back and forth grows the call stack instead of looping. The wizard starts at
+ * Runs the new-session wizard as a loop over modal dialogs in which each step returns the step
+ * that follows it, so going back and forth does not grow the call stack. The wizard starts at
  * either the comparison method selection or the new-session dialog. The direct-dump path specifies
- * models, converts each to a dump and opens a session. The other path goes through the preview and
+ * models, converts each to a dump and opens a session; a missing file or a failed conversion is
+ * reported and leads back to the specify-models dialog. The other path goes through the preview and
  * new-session dialogs, which keep the entered paths and subsystems in a shared WizardData. Retry
  * goes back one step, OK goes forward, and any other result ends the wizard.
  */
@@ -26,6 +27,26 @@
 {
     public class SessionWizard
     {
+        /// <summary>
+        /// The positions the wizard can be in. Every step returns the one that follows it.
+        /// </summary>
+        private enum WizardStep
+        {
+            // Ends the wizard, with or without a session.
+            Finished,
+
+            ComparisonMethodSelection,
+
+            // Direct-dump path: choose the models, then convert them and open the session.
+            SpecifyModels,
+            DirectDumpSession,
+
+            // MATLAB-based path: preview, new-session dialog, then open the session.
+            Overview,
+            NewSession,
+            CreateSession
+        }
+
         private FileBrowse fileBrowse;
         private MainForm owner;
         private WizardData wizardData;
@@ -68,11 +89,11 @@
             switch (startPage)
             {
                 case SessionWizardMode.ComparisonMethodSelection:
-                    this.ComparisonMethodSelectionStep();
+                    this.RunSteps(WizardStep.ComparisonMethodSelection);
                     break;
 
                 case SessionWizardMode.NewSession:
-                    NewSessionStep();
+                    this.RunSteps(WizardStep.NewSession);
                     break;
 
                 // Any other start page is reported as an error and no dialog is shown.
@@ -87,14 +108,58 @@
             }
         }
 
-        private void ComparisonMethodSelectionStep()
+        /// <summary>
+        /// Runs one step after the other until a step ends the wizard. The current step is kept in
+        /// a local variable, so nothing is carried over from one run to the next.
+        /// </summary>
+        private void RunSteps(WizardStep firstStep)
+        {
+            WizardStep step = firstStep;
+            while (step != WizardStep.Finished)
+            {
+                step = this.RunStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single step and returns the step that follows it.
+        /// </summary>
+        private WizardStep RunStep(WizardStep step)
+        {
+            switch (step)
+            {
+                case WizardStep.ComparisonMethodSelection:
+                    return this.ComparisonMethodSelectionStep();
+
+                case WizardStep.SpecifyModels:
+                    return this.DirectDumpSpecifyModels();
+
+                case WizardStep.DirectDumpSession:
+                    return this.CreateDirectDumpSession();
+
+                case WizardStep.Overview:
+                    return this.OverviewStep();
+
+                case WizardStep.NewSession:
+                    return this.NewSessionStep();
+
+                case WizardStep.CreateSession:
+                    this.CreateSession();
+                    return WizardStep.Finished;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown wizard step");
+            }
+        }
+
+        private WizardStep ComparisonMethodSelectionStep()
         {
             DialogResult dialogResult = this.ComparisonMethodSelectionDialog.ShowDialog(this.owner);
 
             // Cancelling the first dialog ends the wizard without any session.
             if (dialogResult != DialogResult.OK)
             {
-                return;
+                return WizardStep.Finished;
             } 
             
 
@@ -102,35 +167,34 @@
             // start page choice decides between the new-session dialog and the preview.
             if (!this.ComparisonMethodSelectionDialog.UseMatlabBasedComparison)
             {
-                 this.DirectDumpSpecifyModels();
-            }
-            else if (this.ComparisonMethodSelectionDialog.IsStartPageNewSession)
-            {
-                this.NewSessionStep();
-            }
-            else
-            {
-                this.OverviewStep();
-            }
-        }
-
-        private void DirectDumpSpecifyModels()
+                return WizardStep.SpecifyModels;
+            }
+
+            return this.ComparisonMethodSelectionDialog.IsStartPageNewSession
+                ? WizardStep.NewSession
+                : WizardStep.Overview;
+        }
+
+        private WizardStep DirectDumpSpecifyModels()
         {
             var dialogResult = this.SpecifyModelsDialog.ShowDialog(this.owner);
 
             // Retry returns to method selection; any other result than Retry or OK ends the wizard
             // without a session.
-            if (dialogResult == DialogResult.Retry)
-            {
-                this.ComparisonMethodSelectionStep();
-            }
-            else if (dialogResult == DialogResult.OK)
-            {
-                this.CreateDirectDumpSession();
-            }
-        }
-
-        private void OverviewStep()
+            switch (dialogResult)
+            {
+                case DialogResult.Retry:
+                    return WizardStep.ComparisonMethodSelection;
+
+                case DialogResult.OK:
+                    return WizardStep.DirectDumpSession;
+
+                default:
+                    return WizardStep.Finished;
+            }
+        }
+
+        private WizardStep OverviewStep()
         {
             // When the main form asks for the new-session dialog, its reference dump file replaces
             // the reference model kept in the wizard data.
@@ -154,17 +218,20 @@
             wizardData.ReferenceSubsystem = GlobalHelper.ReplaceLineBreaks(this.SlxPreviewDialog.ReferenceSubsystem);
             wizardData.ComparisonSubsystem = GlobalHelper.ReplaceLineBreaks(this.SlxPreviewDialog.ComparisonSubsystem);
 
-            if (result == DialogResult.Retry)
-            {
-                this.ComparisonMethodSelectionStep();
-            }
-            else if (result == DialogResult.OK)
-            {
-                this.NewSessionStep();
-            }
-        }
-
-        private void NewSessionStep()
+            switch (result)
+            {
+                case DialogResult.Retry:
+                    return WizardStep.ComparisonMethodSelection;
+
+                case DialogResult.OK:
+                    return WizardStep.NewSession;
+
+                default:
+                    return WizardStep.Finished;
+            }
+        }
+
+        private WizardStep NewSessionStep()
         {
             NewSessionDialog.ReferenceXml = wizardData.ReferenceModel;
             NewSessionDialog.ComparisonXml = wizardData.ComparisonModel;
@@ -191,16 +258,21 @@
             switch (result)
             {
                 case DialogResult.Retry:
-                    this.OverviewStep();
-                    break;
+                    return WizardStep.Overview;
 
                 case DialogResult.OK:
-                    this.CreateSession();
-                    break;
-            }
-        }
-
-        private void CreateDirectDumpSession()
+                    return WizardStep.CreateSession;
+
+                default:
+                    return WizardStep.Finished;
+            }
+        }
+
+        /// <summary>
+        /// Converts the specified models and opens a session from the dumps. When a model cannot be
+        /// used, no session is opened and the wizard returns to the specify-models dialog.
+        /// </summary>
+        private WizardStep CreateDirectDumpSession()
         {
             // The main form's flag is cleared before any check, so it is reset even when
             // validation or conversion then stops.
@@ -214,75 +286,65 @@
                 throw new NotSupportedException("UI should catch, that reference model is specified");
             }
 
-            // Missing files are reported inside ValidateModelFiles, and then nothing is converted.
+            // Missing files are reported inside ValidateModelFiles; nothing is converted then, and
+            // the user can correct the paths in the dialog.
             if (!ValidateModelFiles())
             {
-                return;
-            }
-
-            // A failed reference conversion is reported and no session is opened. A failed optional
-            // conversion is reported and its dump stays null; the session is still opened with
-            // whatever dumps succeeded.
-            string referenceDump = null;
-            string comparisonDump = null;
-            string commonAncestorDump = null;
+                return WizardStep.SpecifyModels;
+            }
+
+            // The models are converted in turn and the first failure stops the conversion, so a
+            // session never lacks a model that was specified.
+            string referenceDump;
+            string comparisonDump;
+            string commonAncestorDump;
+
+            if (!this.TryConvertModel(this.SpecifyModelsDialog.ReferenceModel, out referenceDump)
+             || !this.TryConvertModel(this.SpecifyModelsDialog.ComparisonModel, out comparisonDump)
+             || !this.TryConvertModel(this.SpecifyModelsDialog.CommonAncestorModel, out commonAncestorDump))
+            {
+                return WizardStep.SpecifyModels;
+            }
+
+            this.OpenDirectDumpSession(referenceDump, comparisonDump, commonAncestorDump);
+            return WizardStep.Finished;
+        }
+
+        /// <summary>
+        /// Converts one model to a dump. A blank path stands for an optional model that was left
+        /// out and succeeds with a null dump; a failed conversion is reported and returns false.
+        /// </summary>
+        private bool TryConvertModel(string model, out string dump)
+        {
+            dump = null;
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                return true;
+            }
 
             try
             {
-                referenceDump = Model2DumpService.Convert(this.SpecifyModelsDialog.ReferenceModel, string.Empty);
+                dump = Model2DumpService.Convert(model, string.Empty);
+                return true;
             }
             catch (Exception exception)
             {
                 ServiceProvider.Instance.Service<IMessageService>().Submit(new MessageProperties
                 {
-
-                    Message = string.Format(Resources.M2D_Convert_Exception, this.SpecifyModelsDialog?.ReferenceModel),
+                    Message = string.Format(Resources.M2D_Convert_Exception, model),
                     Level = ErrorMode.DISABLED,
                     ShowDialog = true,
                 });
                 ServiceProvider.Instance.Service<IMessageService>().Submit(exception);
-                return;
-            }
-
-            // The comparison model is optional and converted only when a non-blank path was given.
-            if (!string.IsNullOrWhiteSpace(this.SpecifyModelsDialog?.ComparisonModel))
-            {
-                try
-                {
-                    comparisonDump = Model2DumpService.Convert(this.SpecifyModelsDialog.ComparisonModel, string.Empty);
-                }
-                catch (Exception exception)
-                {
-                    ServiceProvider.Instance.Service<IMessageService>().Submit(new MessageProperties
-                    {
-
-                        Message = string.Format(Resources.M2D_Convert_Exception, this.SpecifyModelsDialog?.ComparisonModel),
-                        Level = ErrorMode.DISABLED,
-                        ShowDialog = true,
-                    });
-                    ServiceProvider.Instance.Service<IMessageService>().Submit(exception);
-                }
-            }
-
-            // The common ancestor follows the same rule as the comparison model.
-            if (!string.IsNullOrWhiteSpace(this.SpecifyModelsDialog?.CommonAncestorModel))
-            {
-                try
-                {
-                    commonAncestorDump = Model2DumpService.Convert(this.SpecifyModelsDialog.CommonAncestorModel, string.Empty);
-                }
-                catch (Exception exception)
-                {
-                    ServiceProvider.Instance.Service<IMessageService>().Submit(new MessageProperties
-                    {
-
-                        Message = string.Format(Resources.M2D_Convert_Exception, this.SpecifyModelsDialog?.CommonAncestorModel),
-                        Level = ErrorMode.DISABLED,
-                        ShowDialog = true,
-                    });
-                    ServiceProvider.Instance.Service<IMessageService>().Submit(exception);
-                }
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a session from the converted dumps; the dump of a model that was left out is null.
+        /// </summary>
+        private void OpenDirectDumpSession(string referenceDump, string comparisonDump, string commonAncestorDump)
+        {
 
             // The new-session dialog is cleared and then passed on, although it is not shown on
             // the direct-dump path.
